When a search-field label comes up blank, or appears in an unexpected language, nothing is recorded that explains it. Unmatched label lookups should leave a diagnostic trace, as should the conditions under which the shared choices were built. Returned values must stay the same.

Name searches the items for one whose Id equals the numeric enum value, and result starts as string.Empty. If no item matches, the loop ends and the empty string goes back to the caller exactly as a real label would. A blank caption therefore says nothing about its cause: the value may be a bad cast, an enum member without an item, or an item whose label is itself empty. The item list has a similar gap. Its labels come from LocalText at the moment the items are created, and the same list serves later readers. If LocalText follows the UI culture, which is probable, a culture switched later leaves the old labels in place with no record of why.

I use the standard Trace class, because it needs no new dependency and lets the application decide where the output goes. Throwing on an unmatched value would be louder, but callers get an empty string today and may depend on it. In Name I return the label directly from inside the loop, so reaching the code after the loop means precisely that nothing matched. Testing result for emptiness instead would also flag an item that exists but has an empty label, and that is a different fault.

For Value.City, whose item is in the list, Name returns the item's label both before and after the change, and the lookup writes no warning. For (Value)8, which has no item, the present code silently returns an empty string. The new code still returns an empty string, but first writes a warning that gives value 8 and id 8. For a defined member without an item, the warning shows the member's name beside its number. Building the list writes one informational message with the item count and the UI culture name. I put that name in quotes because the invariant culture's name is empty.

A test should attach a trace listener and check that an unmatched value gives both an empty string and one warning, while a matched value gives its label and no warning. The listener may also receive the build message if that lookup is what creates the list, so the test should filter by severity. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here.

@@ -37,6 +37,11 @@
           mItems.Add(new CustomComboBoxItem((int)SelectTypes.Value.City, LocalText.Selectparam_City));
           mItems.Add(new CustomComboBoxItem((int)SelectTypes.Value.Street, LocalText.Selectparam_Street));
           mItems.Add(new CustomComboBoxItem((int)SelectTypes.Value.ZipCode, LocalText.Selectparam_ZipCode));
+
+          // The labels are not read again after this, so record the UI culture in effect now.
+          System.Diagnostics.Trace.TraceInformation(
+            "SelectTypes: built {0} search-field items, UI culture '{1}'.",
+            mItems.Count, System.Globalization.CultureInfo.CurrentUICulture.Name);
         }
         return mItems;
       }
@@ -51,16 +56,18 @@
     }
 
     public static string Name(Value value) {
-      string result = string.Empty;
-
-      // Linear search by Id; an unmatched value returns an empty string.
+      // Linear search by Id; an unmatched value is traced and returns an empty string.
       foreach (CustomComboBoxItem item in Names) {
         if (item.Id == (int)value) {
-          result = item.Name;
-          break;
+          return item.Name;
         }
       }
-      return result;
+
+      // The value prints as its enum name, or as a bare number if it is not a defined member.
+      System.Diagnostics.Trace.TraceWarning(
+        "SelectTypes: no search-field item for value {0} (id {1}), returning an empty label.",
+        value, (int)value);
+      return string.Empty;
     }
 
     public static string ValueMember {
